When the player gains two levels during one gym activity, both level-up popups open at the same moment once the activity ends, one on top of the other. Level-up popups should come one at a time: the next appears only after the previous one is closed and no progress window covers the screen. Otherwise the player can miss a reward claim or start two at once.

ShowLevelUp has a single condition for holding back: it yields while PlayerIsInGymActivity is true, then creates a PopupLevelUpViewController and calls ShowView on it straight away. The new controller is not kept anywhere, so nothing later can tell that a level-up popup is already up. As far as I can tell the level-up listener starts one run of this coroutine per event, so several runs can be waiting on the same condition. When the activity ends, that condition turns false for all of them in the same frame.

Take two levels gained in one activity. Under the present lines both runs see PlayerIsInGymActivity as false on the same frame, and each creates and shows its own popup, giving two stacked views. With the change, the first run passes the check, stores its controller in _levelUpViewController and shows it. The second run resumes later in that frame, finds that controller's IsShown true and keeps yielding until the popup is closed. A single level gained outside an activity, with nothing else up, still opens its popup immediately, because the check passes at once and no yield happens.

The progress window matters too. The level-up controller calls ShowProgressWindow with AwardItems, presumably while its reward is being claimed. If the popup closes while that window is still up, waiting on the popup alone would open the next one in the middle of the claim. So the check also requires that _progressViewController is either absent or not shown. This has a wider effect that I accept: a level-up that arrives during any other progress window, such as a purchase, now waits for that window to go away as well. A popup under a window that covers the screen is of no use to the player anyway.

I considered a counter of pending level-ups drained by one long-running coroutine. That needs extra state, and if creating or showing a popup threw, the counter could stay above zero and block every later level-up. Letting each run wait for its own turn avoids that: the only thing remembered is the last controller, and each event still leads to exactly one popup. Dropping the second popup would be simpler still, but it could lose a reward claim, since the popup is what claims the reward. The activity check is made again on every pass, so if the player closes one popup and enters another activity, the remaining one waits for that to end too.

The approach relies on IsShown being true by the time ShowView returns, and false once the popup is closed. That is probably how popup controllers behave in general, but it should be checked for the level-up one. A test should raise two level-up events during an activity, end it, and expect one popup; then close it with the progress window still up and expect none, and hide that window and expect the second. It should also pin down that a lone level-up outside an activity opens without delay.

@@ -300,6 +300,9 @@
 
 		private const float CollectParticlesTime = 1f;
 
+		// The last level-up popup opened; the next one waits until it is closed.
+		private PopupLevelUpViewController _levelUpViewController;
+
 		void Start()
 		{
 			MonoBehaviourSingleton<GameEngine>.Instance.EventManager.AddListener<GameEvents.LevelUpEvent>(OnLevelUp);
@@ -311,15 +314,35 @@
 		}
 
 		/// <summary>
-		/// A level reached in a gym activity is shown once the activity is over.
+		/// A level reached in a gym activity is shown once the activity is over; levels reached
+		/// together are shown one after another.
 		/// </summary>
 		private System.Collections.IEnumerator ShowLevelUp()
 		{
-			while (MonoBehaviourSingleton<GameStateManager>.Instance.PlayerIsInGymActivity)
+			while (!CanShowLevelUp())
 			{
 				yield return null;
 			}
-			PopupLevelUpViewController.Create().ShowView();
+			// Kept, so that another level-up waiting in this same frame finds the popup open.
+			_levelUpViewController = PopupLevelUpViewController.Create();
+			_levelUpViewController.ShowView();
+		}
+
+		/// <summary>
+		/// Whether a level-up popup can open now: not in a gym activity, nor over the previous
+		/// level-up popup, nor while the progress window (as for a reward being claimed) is up.
+		/// </summary>
+		private bool CanShowLevelUp()
+		{
+			if (MonoBehaviourSingleton<GameStateManager>.Instance.PlayerIsInGymActivity)
+			{
+				return false;
+			}
+			if (_levelUpViewController != null && _levelUpViewController.IsShown)
+			{
+				return false;
+			}
+			return _progressViewController == null || !_progressViewController.IsShown;
 		}
 
 		/// <summary>
